The preset-speed page fills in all seven SP speed-table values the same way, whatever preset level is assigned. With only PS2 assigned, SP3 to SP8 look as live as SP2, although only the highest assigned level decides which rows can be selected. The 2/4/8 highlight panels have a related weakness. Each PS value updates only some of them, depending on the other labels, so a panel left visible earlier can stay visible. After any PS value arrives, exactly one panel, the one for the highest assigned level, should show. Speed-table rows that level cannot reach should appear greyed out.

Today each of the three PS branches in SetControlValue works out the display value separately. The value becomes "-" (UnassignedPSx) when its enumeration code equals NoEnumerationCode, and the branch writes it into its own speed label. The branch then touches a subset of the highlight panels chosen by reading the other two labels. The PS2 branch touches only cPanelLevel2Speeds, and only when lbl8SpeedValue and lbl4SpeedValue are both "-". The PS4 branch does nothing to the panels while PS8 is assigned. Otherwise it shows level 4 and hides level 2, or hides level 4 and shows level 2 if PS2 is set. The PS8 branch shows 8 and hides 4 and 2, or hides 8 and shows whichever lower level is assigned, without hiding the other one.

Each branch therefore depends on the panels already being right. Only the PS8 branch, and only when PS8 is assigned, states the complete visibility of all three panels. Clearing PS8 while PS4 is assigned shows panel 4 but never touches panel 2. The PS2 branch, while a higher level is assigned, touches nothing at all. If the page starts with panels in a state these rules do not expect, probably the designer's initial visibility, a stray panel can stay visible.

The speed table is a separate gap. The SP branch looks up a label through spxLblxMapping and copies the raw value into it. Nothing links the rows to the assigned level. Going by the panel names, two speeds use SP2, four speeds add SP3 and SP4, and eight speeds add SP5 to SP8. The page never shows this, so a user reading the table cannot tell which entries matter.

I want one place that recomputes everything from the three level states whenever a PS value arrives. A new RefreshSpeedLevelDisplay finds the highest assigned level. It then calls UpdateControlVisible on all three panels, true only for the panel whose number equals that level. It also walks a new spxRequiredLevelMapping, keyed by SP control name with the lowest level that uses each row: 2 for SP2, 4 for SP3 and SP4, 8 for SP5 to SP8. It sets each mapped label's Enabled to whether the highest level is at least that number. With no level assigned, the highest level is 0, so every panel hides and every row is disabled.

A smaller alternative would keep the three hand-written branches and patch the missing hides, such as hiding panel 2 in the PS8-cleared path. That keeps the order-dependent structure and leaves the row greying to be written three more times. A single recompute is easier to check, because its result depends only on the three assigned/unassigned states and not on history.

One detail needs care. The old branches never read their own label after writing it. PS2 reads lbl8 and lbl4, PS4 reads lbl8 and lbl2, and PS8 reads lbl4 and lbl2, while the current level is judged by strValToDisplay. UpdateControlText may well marshal or defer the write, so reading the label just written could return the old text. GetHighestAssignedLevel therefore takes the level being changed and its new display value. It uses that value for the changed level and the label texts for the other two, which keeps the old guarantee.

Because all three branches now compute strValToDisplay the same way, I move that computation up next to codeOfEnum, which is already computed before the id checks. Each branch shrinks to UpdateControlText on its own label followed by RefreshSpeedLevelDisplay with 2, 4 or 8. An id that starts with the PS prefix but matches none of the three names still falls through every branch untouched. It writes nothing and changes no panel, as before.

The label lookup is needed twice now: once when an SP value arrives and once for each row during a refresh. I pull it into FindSpeedTableLabel. It returns null when the id has no entry in spxLblxMapping, or when pnlSpeedTable has no Label under the mapped name. Those are the same two cases in which the SP branch silently wrote nothing before, so that branch behaves as it does today. Setting Enabled directly on the label matches how the SP branch already sets Text directly rather than through UpdateControlText.

spxRequiredLevelMapping is built in the constructor after spxLblxMapping, for the same reason: it reads the designer-set Name properties. Dictionary enumeration order does not matter, because each row's Enabled depends only on its own required level.

Take a first example. A PS2 value arrives whose enumeration code differs from NoEnumerationCode, and lbl4SpeedValue and lbl8SpeedValue hold "-". The old code writes the value into lbl2SpeedValue, shows cPanelLevel2Speeds, and leaves the other panels and all seven table rows alone. The new code writes the same text and finds a highest level of 2. It shows panel 2, hides panels 4 and 8, enables the SP2 label and disables SP3 to SP8.

A second example: PS8 is cleared, so its code equals NoEnumerationCode, while lbl4SpeedValue holds a real value. The old code hides panel 8 and shows panel 4, and panel 2 keeps whatever state it had. The new code finds a highest level of 4 and shows only panel 4. It enables SP2, SP3 and SP4 and disables SP5 to SP8.

Some behaviour stays the same. Before any PS value arrives, nothing is recomputed, and the page keeps its designed state. I deliberately do not refresh from OnSetActive, because the label texts probably still hold designer text then, and that text would count as assigned. Disabled rows keep their values. SP values arriving later still update the text of a greyed row, so the value is there as soon as a higher level is assigned.

The comments also need updating. The file header describes only how the highlight panel is chosen, and the UnassignedPSx summary says SetControlValue compares the label texts. Both should now describe the shared recompute. The per-branch comments about which level owns the highlight go away with the code they describe.

A test should feed PS values in different orders and check that exactly one panel is visible afterwards. That panel should be the highest assigned level, or none when all three are "-". It should also check that the SP labels' Enabled states follow the 2/4/8 grouping. One case should clear PS8 with PS2 assigned and PS4 unassigned, and expect only panel 2. Another should confirm that an SP id missing from the mapping still writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs a preset-speed page that shows ten linked parameter controls and a speed table.
  * SetControlValue sends each incoming value one of two ways, by the first two letters of the
- * control id. PS2, PS4 and PS8 values are written into the 2/4/8 speed labels, and one highlight
- * panel is chosen to show the highest level assigned. SP2 to SP8 values are copied into their
- * speed-table labels through spxLblxMapping. The texts of the three speed labels double as the
- * shared state that records which PS levels are assigned.
+ * control id. PS2, PS4 and PS8 values are written into the 2/4/8 speed labels, after which the
+ * highlight panels and the speed-table rows are recomputed together from the highest level
+ * assigned: only that level's panel shows, and rows beyond its reach are greyed out. SP2 to SP8
+ * values are copied into their speed-table labels through spxLblxMapping. The texts of the three
+ * speed labels double as the shared state that records which PS levels are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public partial class PresetSpeed : Sketchview
     {
         /// <summary>
-        /// Shown in the 2/4/8 speed labels when a PS value has no enumeration code; SetControlValue
-        /// later compares those label texts against it to tell whether a level is assigned.
+        /// Shown in the 2/4/8 speed labels when a PS value has no enumeration code; the level
+        /// recompute run by SetControlValue compares those label texts against it to tell whether
+        /// a level is assigned.
         /// </summary>
         private const string UnassignedPSx = "-";
 
@@ -28,6 +30,12 @@
         /// of names must stay in step with the designer.
         /// </summary>
         private Dictionary<String, String> spxLblxMapping;
+
+        /// <summary>
+        /// Keys are SP control names and values are the lowest PS level (2, 4 or 8) that brings
+        /// the row into use; rows above the highest assigned level are shown disabled.
+        /// </summary>
+        private Dictionary<String, int> spxRequiredLevelMapping;
 
         public PresetSpeed()
         {
@@ -43,6 +51,16 @@
             spxLblxMapping.Add(sp6SketchviewUserControl.Name, lblSP6SpeedReferenceValue.Name);
             spxLblxMapping.Add(sp7SketchviewUserControl.Name, lblSP7SpeedReferenceValue.Name);
             spxLblxMapping.Add(sp8SketchviewUserControl.Name, lblSP8SpeedReferenceValue.Name);
+
+            // Two speeds use SP2, four speeds add SP3 and SP4, eight speeds add SP5 to SP8.
+            spxRequiredLevelMapping = new Dictionary<string, int>();
+            spxRequiredLevelMapping.Add(sp2SketchviewUserControl.Name, 2);
+            spxRequiredLevelMapping.Add(sp3SketchviewUserControl.Name, 4);
+            spxRequiredLevelMapping.Add(sp4SketchviewUserControl.Name, 4);
+            spxRequiredLevelMapping.Add(sp5SketchviewUserControl.Name, 8);
+            spxRequiredLevelMapping.Add(sp6SketchviewUserControl.Name, 8);
+            spxRequiredLevelMapping.Add(sp7SketchviewUserControl.Name, 8);
+            spxRequiredLevelMapping.Add(sp8SketchviewUserControl.Name, 8);
         }
 
 		public override void OnSetContext(string context)
@@ -96,86 +114,97 @@
                 {
                     String strValue = controlInfo.Value.ToString();
                     String codeOfEnum = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
+                    // A value whose enumeration code equals NoEnumerationCode is shown as "-",
+                    // meaning the PS level is unassigned.
+                    String strValToDisplay = String.Equals(codeOfEnum, NoEnumerationCode) ? UnassignedPSx : strValue;
                     if (String.Equals(controlInfo.Id, ps2SketchviewUserControl.Name))
                     {
-                        // A value whose enumeration code equals NoEnumerationCode is shown as "-",
-                        // meaning PS2 is unassigned.
-                        String strValToDisplay = String.Equals(codeOfEnum, NoEnumerationCode) ? UnassignedPSx : strValue;
                         UpdateControlText(lbl2SpeedValue, strValToDisplay);
-                        // PS2 controls its panel only when neither PS8 nor PS4 is assigned,
-                        // because a higher level owns the highlight.
-                        if (String.Equals(lbl8SpeedValue.Text, UnassignedPSx) && String.Equals(lbl4SpeedValue.Text, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel2Speeds, !String.Equals(strValToDisplay, UnassignedPSx));
-                        }
+                        RefreshSpeedLevelDisplay(2, strValToDisplay);
                     }
                     else if (String.Equals(controlInfo.Id, ps4SketchviewUserControl.Name))
                     {
-                        String strValToDisplay = String.Equals(codeOfEnum, NoEnumerationCode) ? UnassignedPSx : strValue;
                         UpdateControlText(lbl4SpeedValue, strValToDisplay);
-                        // PS8 outranks PS4, so while PS8 is assigned only the text changes.
-                        // Assigning PS4 shows its panel and hides level 2; clearing it hides level
-                        // 4 and shows level 2 if PS2 is set.
-                        if (String.Equals(lbl8SpeedValue.Text, UnassignedPSx))
-                        {
-                            if (!String.Equals(strValToDisplay, UnassignedPSx))
-                            {
-                                UpdateControlVisible(cPanelLevel4Speeds, true);
-                                UpdateControlVisible(cPanelLevel2Speeds, false);
-                            }
-                            else
-                            {
-                                UpdateControlVisible(cPanelLevel4Speeds, false);
-                                if (!String.Equals(lbl2SpeedValue.Text, UnassignedPSx))
-                                {
-                                    UpdateControlVisible(cPanelLevel2Speeds, true);
-                                }
-                            }
-                        }
+                        RefreshSpeedLevelDisplay(4, strValToDisplay);
                     }
                     else if (String.Equals(controlInfo.Id, ps8SketchviewUserControl.Name))
                     {
-                        String strValToDisplay = String.Equals(codeOfEnum, NoEnumerationCode) ? UnassignedPSx : strValue;
                         UpdateControlText(lbl8SpeedValue, strValToDisplay);
-                        // Example: PS8 is assigned, so panel 8 shows and panels 4 and 2 hide. When
-                        // PS8 is cleared, panel 8 hides and the display falls back to panel 4 if
-                        // lbl4 is not "-", otherwise to panel 2 if lbl2 is not "-".
-                        if (!String.Equals(strValToDisplay, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel8Speeds, true);
-                            UpdateControlVisible(cPanelLevel4Speeds, false);
-                            UpdateControlVisible(cPanelLevel2Speeds, false);
-                        }
-                        else
-                        {
-                            UpdateControlVisible(cPanelLevel8Speeds, false);
-                            if (!String.Equals(lbl4SpeedValue.Text, UnassignedPSx))
-                            {
-                                UpdateControlVisible(cPanelLevel4Speeds, true);
-                            }
-                            else if (!String.Equals(lbl2SpeedValue.Text, UnassignedPSx))
-                            {
-                                UpdateControlVisible(cPanelLevel2Speeds, true);
-                            }
-                        }
+                        RefreshSpeedLevelDisplay(8, strValToDisplay);
                     }
                 }
                 else if (controlInfo.Id.StartsWith(sp2SketchviewUserControl.Name.Substring(0, 2)))
                 {
-                    String associatedLabelName;
-                    // Ids without an entry in the mapping are ignored.
-                    if (spxLblxMapping.TryGetValue(controlInfo.Id, out associatedLabelName))
-                    {
-                        // The string indexer finds the label by its Name key; a missing or
-                        // non-Label control gives null, and then nothing is written.
-                        Label spxSpeedRefLbl = pnlSpeedTable.Controls[associatedLabelName] as Label;
-                        if (spxSpeedRefLbl != null)
-                        {
-                            spxSpeedRefLbl.Text = controlInfo.Value.ToString();
-                        }
+                    // Ids without an entry in the mapping, or whose mapped label is missing or not
+                    // a Label, give null, and then nothing is written.
+                    Label spxSpeedRefLbl = FindSpeedTableLabel(controlInfo.Id);
+                    if (spxSpeedRefLbl != null)
+                    {
+                        spxSpeedRefLbl.Text = controlInfo.Value.ToString();
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Shows only the panel of the highest assigned PS level and enables exactly the
+        /// speed-table rows that level reaches. The level being written is judged by changedValue
+        /// rather than by its label, so the result does not depend on when UpdateControlText
+        /// applies the new text.
+        /// </summary>
+        private void RefreshSpeedLevelDisplay(int changedLevel, String changedValue)
+        {
+            int highestLevel = GetHighestAssignedLevel(changedLevel, changedValue);
+            UpdateControlVisible(cPanelLevel8Speeds, highestLevel == 8);
+            UpdateControlVisible(cPanelLevel4Speeds, highestLevel == 4);
+            UpdateControlVisible(cPanelLevel2Speeds, highestLevel == 2);
+
+            foreach (KeyValuePair<String, int> entry in spxRequiredLevelMapping)
+            {
+                Label spxSpeedRefLbl = FindSpeedTableLabel(entry.Key);
+                if (spxSpeedRefLbl != null)
+                {
+                    spxSpeedRefLbl.Enabled = highestLevel >= entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 8, 4 or 2 for the highest PS level whose text is not "-", or 0 when none is.
+        /// </summary>
+        private int GetHighestAssignedLevel(int changedLevel, String changedValue)
+        {
+            String ps8Text = changedLevel == 8 ? changedValue : lbl8SpeedValue.Text;
+            String ps4Text = changedLevel == 4 ? changedValue : lbl4SpeedValue.Text;
+            String ps2Text = changedLevel == 2 ? changedValue : lbl2SpeedValue.Text;
+            if (!String.Equals(ps8Text, UnassignedPSx))
+            {
+                return 8;
+            }
+            if (!String.Equals(ps4Text, UnassignedPSx))
+            {
+                return 4;
+            }
+            if (!String.Equals(ps2Text, UnassignedPSx))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the speed-table label mapped to an SP control name, or null when the name has no
+        /// mapping or pnlSpeedTable holds no Label under the mapped name.
+        /// </summary>
+        private Label FindSpeedTableLabel(String spControlName)
+        {
+            String associatedLabelName;
+            if (!spxLblxMapping.TryGetValue(spControlName, out associatedLabelName))
+            {
+                return null;
+            }
+            // The string indexer finds the label by its Name key and gives null when it is absent.
+            return pnlSpeedTable.Controls[associatedLabelName] as Label;
+        }
 	}
 }
